The update prompt shows its message in a fixed-height area, so any message longer than about two lines is silently cut off. The user is then asked to agree to an update they cannot fully read. Nothing on screen shows that text is missing.

The dialog should grow to fit the whole message. The tick box and the Yes/No buttons should move down to stay below it. Reasonable messages should never be clipped. Only text too tall for the screen should be cut short, and then it should end in an ellipsis rather than stop mid-line.

Short messages should look exactly as they do now.

Today the dialog is laid out once, in `InitializeComponent`, with hard-coded coordinates. The message label sits at (12, 16) and is always 336 by 48 pixels. The tick box is pinned at y = 76. Both buttons are pinned at y = 104, and the client area is fixed at 360 by 141. The `MessageString` setter only assigns the label text, and its own comment admits that anything beyond the 336 by 48 area is cut off. Nothing ever recomputes the label height, so a longer message cannot push the other controls down. The text simply disappears past the label's bottom edge.

That is a real problem for this dialog in particular. It exists to ask whether to update the emulator or the emulated chip files. The two messages used today are short single sentences and fit comfortably. But `MessageString` is the only way to put text into the form, and nothing stops a caller from adding a version number, a changelog line or a warning. The user would then be answering a question they cannot fully see.

I want the dialog to size itself to the message. The width stays at 360 and the wrapping width stays at the label's 336. The label's height follows the measured height of the wrapped text, and everything below it is laid out relative to the label's bottom edge.

One option would be to flip the label to `AutoSize` with a `MaximumSize` width. I prefer measuring explicitly with `TextRenderer.MeasureText`, passing the label's font, its width and `int.MaxValue` as the proposed height, with `WordBreak | TextBoxControl`. The measured height can then be clamped at both ends, which `AutoSize` would not give me cleanly. Those flags probably match how a `Label` wraps when compatible text rendering is off. If the application turns GDI+ rendering on, the measured height may differ by a pixel or two. The clamp and the ellipsis make that harmless.

The lower bound keeps today's look. I introduce a `MinMessageHeight` of 48, the current label height, and never let the label shrink below it. An empty or one-line message gives exactly the old layout.

The upper bound keeps the dialog on screen. Before the label is resized, `this.Height - labelMessage.Height` is everything in the window that is not message: borders, caption, the top margin and the strip holding the tick box and buttons. The label may grow to the primary working area height (`SystemInformation.WorkingArea.Height`) minus that. If the screen is absurdly small, `Math.Max` with the minimum still wins.

Text taller than that is the one case that still clips. For it I turn on `AutoEllipsis`, so the label ends with an ellipsis and, as a `Label` does when ellipsis kicks in, shows the full text in a tooltip on hover. That is the only visible change in the clipping case, and it cannot affect short messages, which are never truncated.

Layout moves into one place. The separate `Location` assignments for the tick box and the two buttons, and the fixed `ClientSize`, are replaced by an `ArrangeControls` method. `InitializeComponent` calls it once, in place of the old `ClientSize` line. The `MessageString` setter calls it after resizing the label.

`ArrangeControls` reproduces the old spacing from the old numbers:
- a 12 pixel gap from the label bottom (64) to the tick box (76);
- 28 pixels from the tick box to the buttons (104);
- the buttons' own 25 pixel height;
- a 12 pixel bottom margin, giving 141.

The x positions 12, 188 and 273 are kept as they are. With the default 48 pixel label, this yields exactly the tick box at (12, 76), the buttons at (188, 104) and (273, 104), and a client size of 360 by 141. So the constructor output is unchanged.

Two examples make the arithmetic concrete. A message such as "检测到新的仿真器版本，需要更新吗?" measures well under 48 pixels at this width, so the label stays at 48 and the dialog is identical to today's. Now take a longer message whose wrapped text measures, say, 96 pixels.
- Today the label stays 48 tall and the lower half of the text is lost.
- With the change the label becomes 96 tall and the tick box moves to y = 124.
- The buttons move to y = 152 and the client height becomes 189, so every line is visible.

I also give `MessageString` a getter returning the label text. Adding a getter to a write-only property is source-compatible for every caller. It lets a test assert what the dialog was told to say. I rewrite the comment inside the property, since it currently says the property is write-only and that overflow is cut off, and both stop being true.

Callers need nothing new. The device code keeps creating the form, assigning `MessageString` and `NextTip`, and reading `NextTip` afterwards. The test helpers that force `DialogResult` or read the form's `Text` see the same form, because the caption, the button results, `AcceptButton` and `CancelButton` are untouched. The only ordering requirement is the one the header already states: set `MessageString` before showing the dialog.

`CenterParent` positioning is applied when the dialog is shown, so the grown form is still centred. A null message works too: `MeasureText` returns an empty size and the minimum applies.

A test should pin down three things:
- A fresh dialog, and one given a short message, keeps a client height of 141, with the tick box at y = 76 and the buttons at y = 104.
- A multi-line message makes the label taller than 48, keeps the tick box 12 pixels below the label and the buttons 28 pixels below the tick box, and keeps the buttons 12 pixels above the client bottom.
- A very long message never makes the form taller than the working area.

@@ -19,6 +19,11 @@
         private CheckBox checkNextTip;
         private Button buttonYes;
         private Button buttonNo;
+
+        /// <summary>
+        /// 提示信息区的最小高度
+        /// </summary>
+        private const int MinMessageHeight = 48;
         #endregion
 
         #region 构造函数
@@ -36,25 +41,23 @@
             this.SuspendLayout();
 
             this.labelMessage.Location = new Point(12, 16);
-            this.labelMessage.Size = new Size(336, 48);
+            this.labelMessage.Size = new Size(336, MinMessageHeight);
+            this.labelMessage.AutoEllipsis = true;
 
             this.checkNextTip.AutoSize = true;
-            this.checkNextTip.Location = new Point(12, 76);
             this.checkNextTip.Text = "下次不再提示";
 
-            this.buttonYes.Location = new Point(188, 104);
             this.buttonYes.Size = new Size(75, 25);
             this.buttonYes.Text = "是";
             this.buttonYes.DialogResult = DialogResult.Yes;
 
-            this.buttonNo.Location = new Point(273, 104);
             this.buttonNo.Size = new Size(75, 25);
             this.buttonNo.Text = "否";
             this.buttonNo.DialogResult = DialogResult.No;
 
             this.AcceptButton = this.buttonYes;
             this.CancelButton = this.buttonNo;
-            this.ClientSize = new Size(360, 141);
+            this.ArrangeControls();
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.checkNextTip);
             this.Controls.Add(this.buttonYes);
@@ -69,17 +72,51 @@
         }
         #endregion
 
+        #region 布局
+        /// <summary>
+        /// 按提示信息区的高度排列复选框和按钮，并调整对话框高度
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int top = this.labelMessage.Bottom + 12;
+            this.checkNextTip.Location = new Point(12, top);
+            top += 28;
+            this.buttonYes.Location = new Point(188, top);
+            this.buttonNo.Location = new Point(273, top);
+            this.ClientSize = new Size(360, top + this.buttonYes.Height + 12);
+        }
+
+        /// <summary>
+        /// 计算提示信息折行后所需的高度，不小于最小高度，且对话框不超出屏幕工作区
+        /// </summary>
+        private int MeasureMessageHeight(string text)
+        {
+            Size measured = TextRenderer.MeasureText(text, labelMessage.Font,
+                new Size(labelMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int maxHeight = SystemInformation.WorkingArea.Height - (this.Height - labelMessage.Height);
+            return Math.Max(MinMessageHeight, Math.Min(measured.Height, maxHeight));
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 提示信息
         /// </summary>
         public string MessageString
         {
-            // This property is write-only. The label is a fixed 336 by 48 pixels, so any text
-            // beyond that area is cut off.
+            // The label keeps its width of 336 pixels and grows in height to fit the wrapped
+            // text; the check box and buttons move down with it. Only text taller than the
+            // screen's working area is cut off, and then it ends with an ellipsis.
+            get
+            {
+                return labelMessage.Text;
+            }
             set
             {
                 labelMessage.Text = value;
+                labelMessage.Height = MeasureMessageHeight(value);
+                ArrangeControls();
             }
         }
 
